A UserPhoneCallbackRequestPrimaryCollection can only grow or lose entries by object reference. A client that holds one and receives a later list of callback requests has to throw its collection away, or add the new list and end up with the same request twice.

We want a held collection that can be brought in line with a later one: finished requests go, known ones are refreshed in their position, new ones go to the end, and Valid follows the later list. The same should work for one changed request, and for one deleted request known only by call and user id. Existing members keep their behaviour.

The collection is a typed layer over SArrayListFacade. Its Remove takes an entry and hands it to the base, its Add takes an entry and does the same, and the Add that accepts another collection walks that collection and adds each element. None of these looks at the primary key, although the class already knows that a request is identified by IpPbxPhoneCallID and CalledUserID and offers two lookups on that pair.

That gap matters because of how callers get their data. CallJournalUserClient builds a new collection from its stored callback requests each time GetUserPhoneCallbackRequests is called, so whoever asked earlier holds an older set of entry objects. To catch up, the holder either swaps the whole collection, which probably disturbs anything built on top of it such as a sortable view, or merges by hand.

Merging with what exists gives wrong contents. Say the held collection has entries with keys 1_23 and 12_3, and the later one has a newer 12_3 and a new 7_23. Calling Add with the later collection leaves four entries: 1_23, the old 12_3, the newer 12_3 and 7_23. The finished request is still there and one request appears twice, with the old state first.

Under the new UpdateFrom the same input ends as two entries. The backward pass meets 12_3 at index 1, finds its key in the later collection and keeps it, then meets 1_23 at index 0, does not find it, and removes it. The forward pass then replaces 12_3 at index 0 with the newer object and appends 7_23. The result is the newer 12_3 followed by 7_23.

I considered making Add itself key-aware, since that would need no new member. But Add with a collection is a plain append today, and callers may rely on the count growing by exactly the number of entries passed. Changing that silently is worse than offering separate operations, so both Add methods stay as they are, and AddOrReplace and UpdateFrom sit beside them.

Emptying the collection and filling it again would also be shorter. It loses the thing a holder wants, though: entries that are still current would leave and come back, and their positions would follow the order of the later list. Replacing through the indexer keeps a known request where it is, and only really new requests go to the end. A caller who needs a particular order still has CreateSortableFilterCollection.

The two lookups each assemble the key text with their own copy of the same concatenation, and the comment in ContainsObjectByPrimaryKey warns that both must keep matching the entry's ToString. Removing by key would need a third copy. I put the format in one private BuildPrimaryKey and let all three use it. The text is the same as before: call 1 with user 23 gives 1_23, and call 12 with user 3 gives 12_3, so the existing lookups pass the same string to the base.

For replacement I need a position, not only the object, and the key lookups used here return an entry or a yes or no. FindPrimaryKeyIndex therefore walks the list and compares each entry's ToString with the key, returning the first match or -1. That makes an update quadratic in the worst case. A user's open callback requests are probably few, so I prefer this to a second index that would have to be kept in step with every insertion and removal.

Since Add never checks keys, a held collection may already contain the same request twice. If UpdateFrom refreshed only the first match, a stale second entry would survive. So the backward pass also removes an entry whose key is found at a lower index. RemoveByPrimaryKey likewise goes through the whole list and drops every match, because a caller told that a request is gone expects the key to be gone. When the later list itself repeats a key, the last occurrence wins, as each one replaces the one before.

Both removal loops run from the end so that a shrinking list never skips an element or runs past Count. This holds even if the base Remove matches by equality and takes out an earlier duplicate instead of the one at the current index, because the remaining duplicate then moves down one place and is met on the next step.

Passing the collection to its own UpdateFrom needs no special branch. Every key is found in itself, so nothing but duplicates is removed, and in the forward pass each entry is already the object at its index, which AddOrReplace leaves alone. A null argument throws NullReferenceException, the way the collection Add does, and it does so before anything has been removed, because the argument is consulted first in the removal condition.

Valid needs a decision. Until now it is false for a default-constructed collection and nothing later alters it. After UpdateFrom the contents mirror the later collection, so the flag should say the same about them; otherwise a collection started empty and then filled from a valid list would still claim to be invalid. I take over Collection.Valid as the last step, in both directions. Single changes through AddOrReplace or RemoveByPrimaryKey leave it alone, as Add and Remove do. The header, the default constructor and the property all have comments that describe the old rule, so those are corrected too.

Two things rest on the base class and still have to be checked. The indexer's setter goes to setItem, which probably keeps the base key search in step when an entry is replaced; if it does not, that weakness already exists for any caller assigning through the indexer. Also, UpdateFrom is a series of separate operations, so on a collection created with the sync flag another thread can see an intermediate state. I note this in the method's comment instead of guessing at a lock object.

Tests should pin the example above, including the order and that the entry at index 0 is the newer object. Others worth having are an empty later list that clears the collection, a held list with a repeated key that ends with one entry, an update from itself that changes nothing, and Valid turning true and false with the source. For single changes, RemoveByPrimaryKey(1, 23) should return true once and false the second time, and must not touch an entry with key 12_3.

@@ -2,8 +2,10 @@
  * Keeps UserPhoneCallbackRequestEntry objects in the list of its SArrayListFacade base, adding
  * typed Add, Remove and indexer members that pass straight through to the base. Lookups by primary
  * key build the text IpPbxPhoneCallID_CalledUserID, the same form as the entry's ToString, and
- * hand it to the base key search. Valid is true only for a collection built from a transport
- * array. CreateSortableFilterCollection returns a separate sortable view over this collection.
+ * hand it to the base key search. AddOrReplace, RemoveByPrimaryKey and UpdateFrom use the same
+ * key to bring a held collection up to date with later data. Valid is true for a collection
+ * built from a transport array; UpdateFrom takes it over from the collection it is given.
+ * CreateSortableFilterCollection returns a separate sortable view over this collection.
  */
 using System;
 using TorroTia.Tracing;
@@ -33,7 +35,7 @@
 		//--------------------------------------------------------------
 		public UserPhoneCallbackRequestPrimaryCollection():base()
 		{
-			// Empty collection, not marked valid; only the transport-array constructor sets valid.
+			// Empty collection, not marked valid; UpdateFrom with a valid collection changes that.
 			valid = false;
 		}
 		//--------------------------------------------------------------
@@ -64,14 +66,24 @@
 			// Always 0 here; being virtual, a derived collection can supply another value.
 			get{ return 0; }
 		}
+		//--------------------------------------------------------------
+		//-- BuildPrimaryKey
+		//--------------------------------------------------------------
+		private static string BuildPrimaryKey(int IpPbxPhoneCallID, int CalledUserID)
+		{
+			// The parts are joined by "_", so call 1 with user 23 gives "1_23" and call 12 with
+			// user 3 gives "12_3". This must keep the format of the entry's ToString for
+			// lookups to match.
+			return IpPbxPhoneCallID.ToString() + "_" + CalledUserID.ToString();
+		}
 		#endregion
 		//--------------------------------------------------------------
 		//-- Required by every Collection
 		//--------------------------------------------------------------		
 		public virtual bool Valid
 		{
-			// Nothing in this class changes valid after construction, so adding or removing
-			// entries later leaves it as it was set then.
+			// Adding, replacing or removing single entries leaves valid as it is; only
+			// UpdateFrom changes it after construction.
 			get { return valid; }
 		}
 		//--------------------------------------------------------------
@@ -91,6 +103,26 @@
 		{
 			base.Remove(entry);
 		}
+		//--------------------------------------------------------------
+		//-- Remove by key
+		//--------------------------------------------------------------
+		public virtual bool RemoveByPrimaryKey(int IpPbxPhoneCallID, int CalledUserID)
+		{
+			// Removes every entry with this key, as Add does not prevent duplicates. Returns
+			// false if there was none.
+			string key = BuildPrimaryKey(IpPbxPhoneCallID, CalledUserID);
+			bool removed = false;
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				UserPhoneCallbackRequestEntry current = this[i];
+				if(current.ToString() == key)
+				{
+					Remove(current);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 
 		//--------------------------------------------------------------
 		//-- Add
@@ -98,6 +130,19 @@
 		public virtual void Add(UserPhoneCallbackRequestEntry entry)
 		{
 			base.Add(entry);
+		}
+		//--------------------------------------------------------------
+		//-- AddOrReplace
+		//--------------------------------------------------------------
+		public virtual void AddOrReplace(UserPhoneCallbackRequestEntry entry)
+		{
+			// An entry with the same primary key is replaced at its position, otherwise the
+			// new entry goes to the end.
+			int index = FindPrimaryKeyIndex(entry.ToString());
+			if(index < 0)
+				Add(entry);
+			else if(!object.ReferenceEquals(this[index], entry))
+				this[index] = entry;
 		}
 		//--------------------------------------------------------------
 		//-- Pls Add
@@ -110,6 +155,27 @@
 				Add(Collection[i]);
 		}
 		//--------------------------------------------------------------
+		//-- UpdateFrom
+		//--------------------------------------------------------------
+		public virtual void UpdateFrom(UserPhoneCallbackRequestPrimaryCollection Collection)
+		{
+			// Brings this collection in line with Collection: entries missing there are removed,
+			// known ones are replaced at their position and new ones go to the end. The steps
+			// are separate operations, so other threads can see the collection in between.
+			// A null Collection throws NullReferenceException before anything is changed.
+			for(int i = Count - 1; i >= 0; i--)
+			{
+				UserPhoneCallbackRequestEntry current = this[i];
+				string key = current.ToString();
+				// The second condition drops repeated entries, so that no outdated one remains.
+				if(!Collection.ContainsObjectByKey(key) || FindPrimaryKeyIndex(key) < i)
+					Remove(current);
+			}
+			for(int i = 0; i < Collection.Count; i++)
+				AddOrReplace(Collection[i]);
+			valid = Collection.Valid;
+		}
+		//--------------------------------------------------------------
 		//--Factory Helper to create a composable, sortable filter list
 		//--------------------------------------------------------------
 		public virtual UserPhoneCallbackRequestEntrySortableCollection CreateSortableFilterCollection()
@@ -122,24 +188,24 @@
 		//--------------------------------------------------------------
 		public virtual UserPhoneCallbackRequestEntry GetObjectByPrimaryKey(int IpPbxPhoneCallID, int CalledUserID)
 		{
-			string key = "";
-			// The parts are joined by "_", so call 1 with user 23 gives "1_23" and call 12 with
-			// user 3 gives "12_3".
-			key += IpPbxPhoneCallID.ToString();
-			key += "_";
-			key += CalledUserID.ToString();
-			return (UserPhoneCallbackRequestEntry) GetObjectByKey(key);
+			return (UserPhoneCallbackRequestEntry) GetObjectByKey(BuildPrimaryKey(IpPbxPhoneCallID, CalledUserID));
 		}
 
 		public virtual bool ContainsObjectByPrimaryKey(int IpPbxPhoneCallID, int CalledUserID)
 		{
-			// Builds the same key as GetObjectByPrimaryKey; both must keep the format of the
-			// entry's ToString for lookups to match.
-			string key = "";
-			key += IpPbxPhoneCallID.ToString();
-			key += "_";
-			key += CalledUserID.ToString();
-			return ContainsObjectByKey(key);
+			return ContainsObjectByKey(BuildPrimaryKey(IpPbxPhoneCallID, CalledUserID));
+		}
+		//--------------------------------------------------------------
+		//-- position of the first entry with the key, -1 if there is none
+		//--------------------------------------------------------------
+		private int FindPrimaryKeyIndex(string key)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(this[i].ToString() == key)
+					return i;
+			}
+			return -1;
 		}
 		//--------------------------------------------------------------
 		//**
